A caller of DoSend can pass an error callback, but it is never called. If the send fails, the connection ends, or Close or Reset abandons the request, the caller simply hears nothing and may wait forever. Make that callback work: a request that can no longer be answered should report why, on the main thread, and after any replies that had already arrived.

Replies are also matched by index alone. A late message from an earlier connection can therefore answer a newer request after the index restarts. A reply should count only for a request sent on the same connection. Callers that pass no error callback should otherwise notice nothing.

DoSend takes an errorCallback, and its own comment admits that the parameter is not used. The only thing remembered about a request is its reply callback, stored in _callbacks under the message index. Once the reply becomes impossible, nobody is told. A caller that shows a waiting state, or holds a lock until the answer comes, has no way out except to watch the whole socket for trouble.

There are several ways to reach that state. Send catches its own exception and hands it to OnRecv, but the entry made just before stays in _callbacks. The receive loop stops on any exception and, if the socket is still current, reports a Receive error, again without touching the waiting entries. After Close the loop stops silently, by design. Reset empties the dictionary and its comment says plainly that awaited replies are dropped.

Take a concrete case. Index is 4, a caller sends a request that gets index 5 and passes an error callback, and the server closes the connection before answering. Today the end of stream becomes a SocketException with Disconnecting, NetReceiveThreadHandle throws the resulting error, and _callbacks[5] just sits there. With the new behaviour the entry for 5 is removed, its error callback receives that same Receive error, and only then does NetReceiveThreadHandle throw it as it does now.

The second weakness is in Dispatch, which looks up message.Index and nothing else. Suppose the first connection has a reply with index 1 already queued when the game calls Close, then Reset(0), then connects again and sends a new request, which also gets index 1. The queued message is dispatched, finds the new entry, and the new caller is handed the old JSON. The genuine reply arrives later and finds no entry, so it is thrown away.

Both problems have one cause: a request is really a matter between a caller and one particular connection, and the class does not record that. So I introduce two small private types. Connection holds the Socket and, once it is over, the reason in Ended. Request holds the connection it went out on, plus both callbacks. The _connection field takes the place of _socket, and Connected keeps its meaning of a non-null current one.

The obvious shortcut is to fail everything whenever NetReceiveThreadHandle finds a pending _error. I decide against it, because not every error means the connection is gone. HeartBeat also calls OnRecv when it gives up waiting, and at that moment the socket may still be open and a slow reply may still come in. Today such a reply reaches its callback, and I want to keep that. Tying failure to the end of the receive loop is more exact, and it also covers Close, which raises no error at all.

Ordering matters here. The receive thread queues each reply with RunInMainThread, so if it queues the end of the connection the same way, every reply read before the end is delivered first. A request whose answer is already waiting therefore succeeds instead of being failed by the close that followed it. The end is queued before OnRecv is called, so callers normally hear about their own request before the error is raised for the socket as a whole.

The error callbacks themselves go into a separate queue, _failures, instead of straight into _mainThreadActions. The reason is retry. The existing loop drains _mainThreadActions until it is empty, so an error callback that calls DoSend again on a dead connection would fail at once, queue another failure, and keep the frame from ever finishing. Delivering only the failures counted at the start of the step pushes the retry's failure to the next call. I leave the action loop alone, since others may depend on an action queued by an action running in the same pass.

Queueing one entry per request also helps when a callback throws. The exception leaves NetReceiveThreadHandle, as one from a queued action does, but the remaining failures are still there next time. Calling them all from a single action would lose the ones behind the thrower.

There is a gap to close after the end of a connection. When the server closes, _connection is still set, and a first write to such a socket can succeed locally. A request sent then would be registered after the waiting ones were failed, and nothing but a Reset would fail it later. So DoSend looks at Ended after a successful send and fails the request straight away if the connection is already over. In the short window before the main thread has processed the end, the entry is simply picked up with the others.

For a send failure I need the exception itself, and Send returns nothing. I keep Send public and void and put its work in a private SendOn that returns the error after passing it to OnRecv. Sending without a connection still ends in the same catch block with the same Send trigger, so what gets raised is unchanged. I also move registration to just before sending, so that a request whose function name cannot be encoded throws to the caller and leaves no entry to be failed a second time.

Reset needs a reason to give, and there is no underlying exception, so I build an OperationCanceledException and convert it with RaiseToJDException like the others, using the Receive trigger because it is the reply that is lost. That error goes only to the error callbacks and not to OnRecv, because restarting the index is not a fault of the socket. With nothing awaited, Reset does what it does now. The Index setter remains public, so code that moves the index backwards by hand can still displace a waiting entry; I leave that as it is.

For existing callers little changes. HeartBeat and BaseRpc both pass null as the error callback, and a null one is skipped just as a null reply callback is. One point still to check is delivery after Close: _JDSocketManager probably calls NetReceiveThreadHandle on its default socket only while it is connected, so failures from a deliberate close would then arrive after the next connect. I accept that over running callbacks inside Close, where they could re-enter the code that is closing, and I say so in its comment. I also assume the server never answers an old request over a new connection.

Tests should use a local listener. One closes the connection with a request outstanding and checks that the error callback runs once, before the error is thrown. One has a reply queued before the close and checks that only the reply callback runs. One repeats the index 1 case across two connections and checks that the second caller gets its own JSON. One calls Reset with a request waiting, and the last retries from inside the error callback and checks that NetReceiveThreadHandle returns.

@@ -14,20 +14,46 @@
 /// comes back with the same index and opcode and a JSON body whose element 0 is the result code.
 /// Other messages go to MessageHandler. The receive thread only queues; NetReceiveThreadHandle,
 /// called by _JDSocketManager every frame, delivers them, so callbacks run on the main thread.
+/// A request belongs to the connection it was sent on: only a reply from that connection answers
+/// it, and when none can come any more its error callback is told instead.
 /// </summary>
 public class JDSocket
 {
     public const int RpcOpcode = 1;
 
-    private Socket _socket;
+    /// <summary>
+    /// One connected socket, with its own receive thread.
+    /// </summary>
+    private sealed class Connection
+    {
+        public Socket Socket;
+
+        /// <summary>
+        /// Why no more messages can come; null while they can. Used on the main thread only.
+        /// </summary>
+        public JDException Ended;
+    }
+
+    /// <summary>
+    /// A message sent by DoSend whose reply is still awaited.
+    /// </summary>
+    private sealed class Request
+    {
+        public Connection Connection;
+        public Action<JDSocket, string> Callback;
+        public Action<JDException> ErrorCallback;
+    }
+
+    private Connection _connection;
     private JDException _error;
     private readonly HeartBeat _heartBeat = new HeartBeat();
     private readonly ConcurrentQueue<Action> _mainThreadActions = new ConcurrentQueue<Action>();
-    private readonly Dictionary<int, Action<JDSocket, string>> _callbacks = new Dictionary<int, Action<JDSocket, string>>();
+    private readonly Dictionary<int, Request> _requests = new Dictionary<int, Request>();
+    private readonly Queue<Action> _failures = new Queue<Action>();
 
     public string Host { get; private set; }
     public int Port { get; private set; }
-    public bool Connected { get { return _socket != null; } }
+    public bool Connected { get { return _connection != null; } }
     public string ErrCode { get; private set; }
     public ByteArray SendBuf { get; } = new ByteArray();
     public int Index { get; set; }
@@ -75,16 +101,17 @@
         Port = port;
         var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         socket.Connect(host, port);
-        _socket = socket;
+        var connection = new Connection { Socket = socket };
+        _connection = connection;
         ErrCode = null;
-        new Thread(() => Receive(socket)) { IsBackground = true }.Start();
-    }
-
-    private void Receive(Socket socket)
+        new Thread(() => Receive(connection)) { IsBackground = true }.Start();
+    }
+
+    private void Receive(Connection connection)
     {
         try
         {
-            var stream = new NetworkStream(socket);
+            var stream = new NetworkStream(connection.Socket);
             var head = new byte[4];
             while (true)
             {
@@ -97,24 +124,28 @@
                     Opcode = BinaryPrimitives.ReadInt32BigEndian(frame.AsSpan(4)),
                     JsonString = Encoding.UTF8.GetString(frame, 8, frame.Length - 8)
                 };
-                RunInMainThread(() => Dispatch(message));
+                RunInMainThread(() => Dispatch(connection, message));
             }
         }
         catch (Exception e)
         {
-            // A socket closed by Close is not an error; one that the server closed is Disconnecting.
-            if (_socket == socket)
+            // A connection that the server closed is Disconnecting.
+            if (e is System.IO.EndOfStreamException)
             {
-                if (e is System.IO.EndOfStreamException)
-                {
-                    e = new SocketException((int)SocketError.Disconnecting);
-                }
-                OnRecv(e.RaiseToJDException(JDException.TriggerType.Receive, e.Message));
+                e = new SocketException((int)SocketError.Disconnecting);
             }
-        }
-    }
-
-    private void Dispatch(NetMessage message)
+            var error = e.RaiseToJDException(JDException.TriggerType.Receive, e.Message);
+            // Queued behind the replies already read, so those are still delivered.
+            RunInMainThread(() => EndConnection(connection, error));
+            // A connection closed by Close is not an error of this socket.
+            if (_connection == connection)
+            {
+                OnRecv(error);
+            }
+        }
+    }
+
+    private void Dispatch(Connection connection, NetMessage message)
     {
         _heartBeat.RecvHeartBeat(this);
         if (message.Opcode != RpcOpcode)
@@ -122,15 +153,49 @@
             MessageHandler.Handle(this, message);
             return;
         }
-        Action<JDSocket, string> callback;
-        if (_callbacks.Remove(message.Index, out callback) && callback != null)
-        {
-            callback(this, message.JsonString);
-        }
-    }
-
-    /// <summary>
-    /// Delivers the received messages and queued actions, then raises a pending error.
+        // After Reset an earlier connection's late reply can carry the index of a newer request.
+        Request request;
+        if (!_requests.TryGetValue(message.Index, out request) || request.Connection != connection)
+        {
+            return;
+        }
+        _requests.Remove(message.Index);
+        if (request.Callback != null)
+        {
+            request.Callback(this, message.JsonString);
+        }
+    }
+
+    /// <summary>
+    /// Fails the requests still awaited on a connection whose receive thread has stopped.
+    /// </summary>
+    private void EndConnection(Connection connection, JDException error)
+    {
+        connection.Ended = error;
+        foreach (var pair in new List<KeyValuePair<int, Request>>(_requests))
+        {
+            if (pair.Value.Connection == connection)
+            {
+                FailRequest(pair.Key, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops awaiting a reply; NetReceiveThreadHandle then calls the error callback.
+    /// </summary>
+    private void FailRequest(int index, JDException error)
+    {
+        Request request;
+        if (_requests.Remove(index, out request) && request.ErrorCallback != null)
+        {
+            _failures.Enqueue(() => request.ErrorCallback(error));
+        }
+    }
+
+    /// <summary>
+    /// Delivers the received messages and queued actions, then the failures of requests, then
+    /// raises a pending error.
     /// </summary>
     public void NetReceiveThreadHandle()
     {
@@ -138,6 +203,13 @@
         while (_mainThreadActions.TryDequeue(out action))
         {
             action();
+        }
+        // Only the failures known by now: a callback that sends again on a dead connection fails
+        // at once, and would keep this loop from ending.
+        for (int count = _failures.Count; count > 0; count--)
+        {
+            var failure = _failures.Dequeue();
+            failure();
         }
         if (Connected)
         {
@@ -169,25 +241,36 @@
 
     public void Send(ByteArray buf)
     {
+        SendOn(_connection, buf);
+    }
+
+    /// <summary>
+    /// Returns null, or the send failure, which NetReceiveThreadHandle raises as well.
+    /// </summary>
+    private JDException SendOn(Connection connection, ByteArray buf)
+    {
         try
         {
-            _socket.Send(buf.Buffer, 0, buf.Length, SocketFlags.None);
+            connection.Socket.Send(buf.Buffer, 0, buf.Length, SocketFlags.None);
+            return null;
         }
         catch (Exception e)
         {
-            OnRecv(e.RaiseToJDException(JDException.TriggerType.Send, e.Message));
+            var error = e.RaiseToJDException(JDException.TriggerType.Send, e.Message);
+            OnRecv(error);
+            return error;
         }
     }
 
     /// <summary>
     /// Sends data.key as the function and data.value as its JSON parameters; callback gets the
-    /// reply. errorCallback and controller are not used: a send failure is raised by
-    /// NetReceiveThreadHandle.
+    /// reply. When no reply can come any more, because the send failed, the connection ended or
+    /// Reset was called, errorCallback gets the reason from NetReceiveThreadHandle instead; a
+    /// send failure is also raised there. Either callback may be null. controller is not used.
     /// </summary>
     public void DoSend(ResultData data, Action<JDSocket, string> callback, Action<JDException> errorCallback, object controller)
     {
         int index = ++Index;
-        _callbacks[index] = callback;
         byte[] func = Encoding.UTF8.GetBytes(data.key);
         byte[] param = Encoding.UTF8.GetBytes(data.value ?? "");
         SendBuf.Clear();
@@ -196,16 +279,38 @@
         SendBuf.WriteInt(RpcOpcode);
         SendBuf.WriteStringUShort(func);
         SendBuf.WriteStringUShort(param);
-        Send(SendBuf);
-    }
-
-    /// <summary>
-    /// Restarts the message index; replies still awaited are dropped.
+        var request = new Request
+        {
+            Connection = _connection,
+            Callback = callback,
+            ErrorCallback = errorCallback
+        };
+        _requests[index] = request;
+        // Sending can still succeed after the server has closed, but no reply will come.
+        var error = SendOn(request.Connection, SendBuf) ?? request.Connection.Ended;
+        if (error != null)
+        {
+            FailRequest(index, error);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the message index; replies still awaited are dropped, and the error callbacks of
+    /// their requests are called by the next NetReceiveThreadHandle.
     /// </summary>
     public void Reset(int index)
     {
         Index = index;
-        _callbacks.Clear();
+        if (_requests.Count == 0)
+        {
+            return;
+        }
+        var e = new OperationCanceledException("The message index was reset before the reply came.");
+        var error = e.RaiseToJDException(JDException.TriggerType.Receive, e.Message);
+        foreach (int awaited in new List<int>(_requests.Keys))
+        {
+            FailRequest(awaited, error);
+        }
     }
 
     public void XTrace(string message)
@@ -213,13 +318,17 @@
         Debug.Log(message);
     }
 
+    /// <summary>
+    /// Closes the connection without raising an error. Its receive thread then stops, and the
+    /// requests still awaited fail in a later NetReceiveThreadHandle, not in here.
+    /// </summary>
     public void Close()
     {
-        var socket = _socket;
-        _socket = null;
-        if (socket != null)
-        {
-            socket.Close();
+        var connection = _connection;
+        _connection = null;
+        if (connection != null)
+        {
+            connection.Socket.Close();
         }
     }
 }
